The register screen tests type an agency number, an agency name, a cash account number, and a chart account's code and level, but nothing ever looks at those values again. Only the name, or the balance for accounts, is checked. A page that drops, swaps or blanks one of the other fields would still pass. For the bank account, cash account and financial plan registers, these typed fields should be seen again when the saved record is opened for editing, both after it is created and after it is changed. Every existing check must stay.

The shared flow takes a preencher action that fills the form, then types the one field named by campoNome and saves. What it verifies afterwards is narrow: the success message, the row's text, and the list of names that nomesGravados reads from the database. Whatever preencher types beyond that goes into the form and is not compared with anything by the flow.

That matters most for the registers that ask for several things. The bank account test types agency number 1234 and agency name Centro, but its database selector returns only NumeroConta, and its row is checked for R$ 150,00. The cash account test types number 0003 and reads back only NomeConta. The financial plan test types code 1.1.09 and level 3 and reads back only Descricao.

Take a bank account page that swaps the two agency fields when it saves. Under the present lines the account is saved with agency number Centro and agency name 1234, the row still shows R$ 150,00, 55501 is among the stored numbers, and the test passes. With the fields read back, the comparison for "Nº Agência (Ex: 1234-5)" expects 1234, gets Centro and fails.

The second example is a change that loses data. Suppose saving the financial plan under its new description resets the level to 0. Today the check after the change asks only that Venda Online e Balcão is in the list and that Venda Online is not, and both hold. Reading the reopened form gives 0 where 3 is expected. This is why one reading after creation is not enough: the second one covers what an unrelated change does to the rest of the record.

The need is therefore an option on the flow that names the extra text fields with their values. I could leave preencher alone and pass the expected values beside it, but then each label and value would be written twice in the same test and the two copies could drift apart. It is cleaner for the flow itself to type the listed fields and later expect the same values. The select choices and the opening balance stay in preencher.

Another way is to compare entity properties through a database context, as the flow already does for names. That would need a further selector per register, and it would not notice a form that stores a value correctly but opens without it. Reading the form covers both the saving and the loading, and it looks at the record the way the user does. The price is that a failure does not say which half is wrong, which I accept for a screen test.

Reading in the page under test raises the question of how to leave the form again. Saving it a second time would add a step whose message is already on screen, so waiting for that message would prove nothing. Instead I render a separate copy of the same screen, find the row, press Editar there, read the fields and never save. The main page stays on its list, and its remaining steps run as they do now. A fresh copy also cannot show values merely left over in the first page's form state.

A fresh copy has to be ready before it is used, and the flow already has the right wait for that: the New button must be present. I move that render and wait into one small method that both uses share, so the two openings cannot differ. The row lookup is the existing Linha with the same filtro, which the financial plan needs because its row is found through Descrição.

That filter creates a trap. On the financial plan the list filter and the form field carry the same label, Descrição, and the filter holds the very text that is expected. If the form opens a moment late, reading Descrição first could match the filter and pass for nothing. So I read the listed fields first and campoNome last: the code field has to appear before the description is looked at. Each reading waits until it matches, so a form that loads its record asynchronously is probably fine too.

The listed fields are typed before preencher runs. For the cash account and the financial plan this keeps the present order, with text ahead of the selects. For the bank account the agency fields now come before the two selects, which I expect to make no difference, though it should be confirmed by running that test. The second copy is rendered only after all select options have been chosen, so it cannot put extra options into the popover host while Escolher is searching.

I leave the opening balance out of the reading. It is typed as 150, but the input may well show it formatted, and the row check for R$ 150,00 already covers its value. The selects are left out as well, because how they render the chosen text probably differs from a plain input, and guessing at that markup would make the tests brittle. Both limits belong in the description of the option so nobody assumes wider coverage.

The option defaults to null, so a register that does not list fields keeps exactly the flow it has. When a reading fails, a bare expected 1234 and actual Centro would not say which field is at fault, so I compare label and value together, in the same tuple style the file uses elsewhere. What the tests then pin down is that every listed field, plus the name, is shown with its typed value twice: once under nome and once under novoNome.

@@ -106,15 +106,18 @@
             {
                 Escolher(tela, "Instituição Financeira (Banco)", "001 - Banco do Brasil S/A");
                 Escolher(tela, "Titularidade Responsável", "0001 - Titular Padrão");
-                Digitar(tela, "Nº Agência (Ex: 1234-5)", "1234");
-                Digitar(tela, "Nome da Agência (Ex: Agência Centro)", "Centro");
                 // This opening balance of 150 is what the row shows as R$ 150,00, both after
                 // creating and after editing.
                 Digitar(tela, "Saldo Inicial", "150");
             },
             "Nº Conta (Ex: 98765-4)", "55501", "55502",
             "Conta bancária cadastrada com sucesso!", "Conta bancária editada com sucesso!", "Conta bancária excluída com sucesso!",
-            db => db.ContasBanco.Select(c => c.NumeroConta), saldo: "R$ 150,00");
+            db => db.ContasBanco.Select(c => c.NumeroConta), saldo: "R$ 150,00",
+            campos: new[]
+            {
+                ("Nº Agência (Ex: 1234-5)", "1234"),
+                ("Nome da Agência (Ex: Agência Centro)", "Centro"),
+            });
 
     /// <summary>
     /// The account name is the field that gets edited, and the row is checked for the R$ 150,00
@@ -125,13 +128,13 @@
         CriarAlterarRemover<ContaCaixaPage>("Nova Conta", "O campo Conta é obrigatório.",
             tela =>
             {
-                Digitar(tela, "Número da Conta", "0003");
                 Escolher(tela, "Titularidade Responsável", "0001 - Titular Padrão");
                 Digitar(tela, "Saldo Inicial", "150");
             },
             "Nome da Conta (Ex: Caixinha do Escritório)", "Caixinha", "Caixinha do Escritório",
             "Conta Caixa cadastrada com sucesso!", "Conta Caixa editada com sucesso!", "Conta Caixa excluída com sucesso!",
-            db => db.ContasCaixas.Select(c => c.NomeConta), saldo: "R$ 150,00");
+            db => db.ContasCaixas.Select(c => c.NomeConta), saldo: "R$ 150,00",
+            campos: new[] { ("Número da Conta", "0003") });
 
     /// <summary>
     /// The expected message has no final period, so Contains matches whether or not the page adds
@@ -173,14 +176,17 @@
         CriarAlterarRemover<PlanoFinanceiroPage>("Nova Conta", "O campo Código é obrigatório.",
             tela =>
             {
-                Digitar(tela, "Código da Conta (Ex: 2.1.04)", "1.1.09");
-                Digitar(tela, "Nível", "3");
                 Escolher(tela, "Tipo", "Analítica (Lançamentos)");
                 Escolher(tela, "Conta Pai (Hierarquia)", "1.1 - RECEITAS OPERACIONAIS");
             },
             "Descrição", "Venda Online", "Venda Online e Balcão",
             "Conta registrada com sucesso!", "Conta editada com sucesso!", "Conta excluída com sucesso!",
-            db => db.PlanosFinanceiros.Select(p => p.Descricao), filtro: "Descrição");
+            db => db.PlanosFinanceiros.Select(p => p.Descricao), filtro: "Descrição",
+            campos: new[]
+            {
+                ("Código da Conta (Ex: 2.1.04)", "1.1.09"),
+                ("Nível", "3"),
+            });
 
     /// <summary>
     /// The name alone completes this form, so the extra step does nothing.
@@ -198,15 +204,18 @@
     /// names the list's filter field the user types the name into where the seeded rows fill more
     /// than one page; <paramref name="bloqueio"/>, the message of a removal the page refuses;
     /// <paramref name="saldo"/>, the current balance an account's row shows: its opening balance,
-    /// kept when the account is changed.
+    /// kept when the account is changed; <paramref name="campos"/>, further text fields, by label
+    /// and value, that are typed on creation and must be shown again each time the saved record is
+    /// opened. Selects and values the page may reformat, such as a balance, belong in
+    /// <paramref name="preencher"/> and are not read back.
     /// </summary>
     private void CriarAlterarRemover<T>(string botaoNovo, string erroFormularioVazio, Action<IRenderedComponent<T>> preencher,
         string campoNome, string nome, string novoNome, string criado, string editado, string excluido,
-        Func<AppDbContext, IQueryable<string>> nomesGravados, string? filtro = null, string? bloqueio = null, string? saldo = null) where T : IComponent
-    {
-        // Waits until the New button has rendered before counting records and clicking it.
-        var tela = ctx.Render<T>();
-        tela.WaitForAssertion(() => Assert.Contains(tela.FindAll("button"), b => b.TextContent.Trim() == botaoNovo));
+        Func<AppDbContext, IQueryable<string>> nomesGravados, string? filtro = null, string? bloqueio = null, string? saldo = null,
+        (string Rotulo, string Valor)[]? campos = null) where T : IComponent
+    {
+        // The New button has rendered by the time records are counted and it is clicked.
+        var tela = Abrir<T>(botaoNovo);
         int antes;
         // This starting count is compared after the empty save and again after the removal.
         using (var db = fabrica.CreateDbContext()) antes = nomesGravados(db).Count();
@@ -218,6 +227,8 @@
         // An unchanged count shows the empty form stored nothing.
         using (var db = fabrica.CreateDbContext()) Assert.Equal(antes, nomesGravados(db).Count());
 
+        if (campos != null)
+            foreach (var (rotulo, valor) in campos) Digitar(tela, rotulo, valor);
         preencher(tela);
         Digitar(tela, campoNome, nome);
         Clicar(tela, "Salvar");
@@ -225,6 +236,7 @@
         // Account rows are checked for the balance, and the other registers for the name.
         Assert.Contains(saldo ?? nome, Linha(tela, nome, filtro).TextContent);
         using (var db = fabrica.CreateDbContext()) Assert.Contains(nome, nomesGravados(db).ToList());
+        if (campos != null) ConferirReaberto<T>(botaoNovo, campoNome, nome, filtro, campos);
 
         // Reapplies the filter, if any, and waits for the row before its Editar button is clicked.
         Linha(tela, nome, filtro);
@@ -243,6 +255,9 @@
             // record instead of adding one.
             Assert.DoesNotContain(nome, nomes);
         }
+        // Only the name was changed, so the other fields must still hold what was typed on
+        // creation.
+        if (campos != null) ConferirReaberto<T>(botaoNovo, campoNome, novoNome, filtro, campos);
 
         Linha(tela, novoNome, filtro);
         tela.Agir(() => Botao(Ultima(tela, novoNome), "Excluir").Click());
@@ -269,6 +284,40 @@
         }
     }
 
+    /// <summary>
+    /// Renders the screen and waits until its New button is there.
+    /// </summary>
+    private IRenderedComponent<T> Abrir<T>(string botaoNovo) where T : IComponent
+    {
+        var tela = ctx.Render<T>();
+        tela.WaitForAssertion(() => Assert.Contains(tela.FindAll("button"), b => b.TextContent.Trim() == botaoNovo));
+        return tela;
+    }
+
+    /// <summary>
+    /// Opens the record named <paramref name="nome"/> for editing in a separate copy of the screen
+    /// and checks that the form shows <paramref name="campos"/> and the name. Nothing is saved
+    /// there, and the page under test stays on its list.
+    /// </summary>
+    private void ConferirReaberto<T>(string botaoNovo, string campoNome, string nome, string? filtro,
+        (string Rotulo, string Valor)[] campos) where T : IComponent
+    {
+        var outra = Abrir<T>(botaoNovo);
+        Linha(outra, nome, filtro);
+        outra.Agir(() => Botao(Ultima(outra, nome), "Editar").Click());
+        // The name comes last: its label can also be the list filter's, which already holds the
+        // same text, so the other fields must show first that the form is open.
+        foreach (var (rotulo, valor) in campos.Append((campoNome, nome)))
+            // The label is compared along with the value, so a failure names the field.
+            outra.WaitForAssertion(() => Assert.Equal((rotulo, valor), (rotulo, ValorDe(outra, rotulo))));
+    }
+
+    /// <summary>
+    /// The text a field's input currently shows.
+    /// </summary>
+    private static string? ValorDe<T>(IRenderedComponent<T> tela, string rotulo) where T : IComponent =>
+        Campo(tela, rotulo).QuerySelector("input")?.GetAttribute("value");
+
     /// <summary>The table row holding <paramref name="texto"/>, looked up with the list's filter where given.</summary>
     private IElement Linha<T>(IRenderedComponent<T> tela, string texto, string? filtro) where T : IComponent
     {
